Two members of the package proxy, the package-number lookup and the IBE service-package getter, break the Async naming used by every other getter here, though both return tasks and are awaited the same way. Callers should be able to use consistently Async-named calls without breaking existing code.

The interface mixes two naming styles. Most getters end in Async, such as GetForPackageItemAsync, GetCurrentlyValidAsync and GetByPackageTypeAsync. GetAllPackageNumbers and GetServicePackageForIBE return Task as well but have no suffix. The doc comment on GetServicePackageForIBE even points this out. So a caller cannot tell from the name alone whether a call is asynchronous, and code that reads well elsewhere looks uneven next to these two.

Renaming the members is not an option. The proxy implementation declares them with exactly these names, and anything that already calls them through the interface would stop compiling. Adding new abstract members to the interface would also force the implementation to change. A default interface member would avoid that, but it only works if the project's target framework supports it, and that still has to be checked. The safest approach is a small static class of extension methods on IPackageProxy in the same file. GetAllPackageNumbersAsync and GetServicePackageForIBEAsync each forward to the existing member and pass cultureCode through unchanged. These work on any target, need no change to the implementation, and resolve wherever an IPackageProxy is injected, which is how the service collection registers it.

Behaviour stays the same by construction. Awaiting GetServicePackageForIBEAsync("de") gives the same list as GetServicePackageForIBE("de"), including an empty list when nothing qualifies. With no argument, cultureCode is null and is forwarded as null, so localization still falls to the implementation's default. The same holds for the package-number alias. The existing names stay, so current callers are unaffected.

The doc comment on GetServicePackageForIBE says the name has no Async suffix. That is still true of the member itself, but the comment should now point callers to the alias. A test should pin down that each alias returns the same task result as the original member, using a stubbed IPackageProxy, and that a null cultureCode arrives at the underlying call as null.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Returns the packages offered as services for IBE, localized to cultureCode when given.
         /// Unlike the other list getters here, the name has no Async suffix, yet it is awaited the
-        /// same way. Callers should not assume any filter beyond what the implementation applies,
+        /// same way; the GetServicePackageForIBEAsync extension offers the consistently named call.
+        /// Callers should not assume any filter beyond what the implementation applies,
         /// since the interface states none. Null cultureCode leaves localization to the
         /// implementation's default, as in every other method of this proxy. The result may be an
         /// empty list when no package qualifies.
@@ -78,4 +79,24 @@
         Task<List<PackageDTO>> GetByPackageTypeAsync(string packageType, bool loadReferences = false, string? cultureCode = null);
 
     }
+
+    /// <summary>
+    /// Async-suffixed aliases for the <see cref="IPackageProxy"/> members whose names lack the suffix
+    /// </summary>
+    public static class PackageProxyAsyncExtensions
+    {
+        /// <summary>
+        /// Returns a list of all Package numbers currently existing in the system.
+        /// Same as <see cref="IPackageProxy.GetAllPackageNumbers"/>.
+        /// </summary>
+        public static Task<List<int>> GetAllPackageNumbersAsync(this IPackageProxy packageProxy, string? cultureCode = null)
+            => packageProxy.GetAllPackageNumbers(cultureCode);
+
+        /// <summary>
+        /// Returns the packages offered as services for IBE.
+        /// Same as <see cref="IPackageProxy.GetServicePackageForIBE"/>.
+        /// </summary>
+        public static Task<List<PackageDTO>> GetServicePackageForIBEAsync(this IPackageProxy packageProxy, string? cultureCode = null)
+            => packageProxy.GetServicePackageForIBE(cultureCode);
+    }
 }
